Adding an extra step to the send or receive pipeline, such as auditing or message validation, currently means subclassing the pipeline factory and overriding a builder method. Endpoint setup code should be able to add components for one direction without that, while the built-in defaults stay exactly as they are.

Today the factory builds each pipeline from an array of component instances passed into `CreatePipeline`. Those instances are created fresh per pipeline inside the two virtual builder methods. The only way to get another component in is to subclass `DefaultMessagePipelineFactory`. As I understand the program, the endpoint builder registers this class by type, so a subclass also means changing that registration. That is heavy when all someone wants is one extra step.

I want a single public method, `AddPipelineComponent(PipelineDirection, Func<IMessagePipelineComponent>)`, that records a factory per direction. It takes a factory rather than an instance because the defaults are newed up for every pipeline, and a shared instance could carry state from one message into the next. The direction test is the same one `CreatePipelineFor` already uses: `Send` is send, everything else is receive. I apply the extras in `CreatePipeline` instead of in each builder method. That keeps the change in one spot, and a subclass that overrides `CreateSendPipelineFor` or `CreateReceivePipelineFor` still gets the registered extras as long as it goes through `CreatePipeline`.

Ordering matters. Registered components are appended after the array the builder method passed in, in registration order, so the default order stays serialization, local callback dispatcher, handler dispatcher. When nothing is registered, the `components` array is handed to `Initialize` untouched. A factory is called once per pipeline built, so each message gets its own instance. The header comment currently says send pipelines get body serialization "only", which would no longer be true, so I reword it and mention the appended components. The file needs `System` and `System.Collections.Generic` for `Func` and `List`.

Take a send pipeline with one registered send factory. Today the components are just `MessageBodySerializationComponent`; afterwards they are that plus the produced component, in that order. A receive pipeline with nothing registered for receive still gets exactly its three defaults. A test should check both of these, should check that two pipelines get distinct instances from the same factory, and should check that a component registered for send never shows up in a receive pipeline.

@@ -1,19 +1,34 @@
 /*
  * Builds a message pipeline for an envelope in one of two directions. Receive pipelines get body
  * serialization, the local callback dispatcher and the handler dispatcher, in that order; send
- * pipelines get body serialization only. CreatePipeline takes the pipeline from the endpoint's
+ * pipelines get body serialization. CreatePipeline takes the pipeline from the endpoint's
  * object builder when one is registered, otherwise constructs MessagePipeline directly, then
  * initializes it with the envelope, the endpoint, the direction and the components. The two
- * builder methods are virtual so a subclass can change a component list.
+ * builder methods are virtual so a subclass can change a component list. Components added
+ * through AddPipelineComponent are appended after these defaults, in registration order.
  */
 namespace SimpleServiceBus.Bus.Pipeline
 {
+  using System;
+  using System.Collections.Generic;
   using Endpoint;
   using PipelineComponents;
   using Utilities.ObjectBuilder;
 
   public class DefaultMessagePipelineFactory : EndpointServiceBase, IMessagePipelineFactory
   {
+    private readonly List<Func<IMessagePipelineComponent>> _receiveComponentFactories = new List<Func<IMessagePipelineComponent>>();
+    private readonly List<Func<IMessagePipelineComponent>> _sendComponentFactories = new List<Func<IMessagePipelineComponent>>();
+
+    // Each factory is called once per pipeline, so every message gets its own component instance.
+    public void AddPipelineComponent(PipelineDirection direction, Func<IMessagePipelineComponent> componentFactory)
+    {
+      if (direction == PipelineDirection.Send)
+        _sendComponentFactories.Add(componentFactory);
+      else
+        _receiveComponentFactories.Add(componentFactory);
+    }
+
     public IMessagePipeline CreatePipelineFor(MessageEnvelope messageEnvelope, PipelineDirection direction)
     {
       // Every direction other than Send, which in the enum means Receive, gets a receive pipeline.
@@ -59,6 +74,15 @@
       else
         pipeline = new MessagePipeline();
 
+      var extraFactories = direction == PipelineDirection.Send ? _sendComponentFactories : _receiveComponentFactories;
+      if (extraFactories.Count > 0)
+      {
+        var allComponents = new List<IMessagePipelineComponent>(components);
+        foreach (var factory in extraFactories)
+          allComponents.Add(factory());
+        components = allComponents.ToArray();
+      }
+
       // Initialization happens here, so callers receive a pipeline ready for ProcessMessage.
       pipeline.Initialize(messageEnvelope, Endpoint, direction, components);
 
